When the custom session length window opens with a length that the two combo boxes cannot show exactly, the preselection is thrown away instead of getting close to it. A length such as 37 or 8 minutes has no matching minute entry, and anything of a day or more has no matching hour entry. In both cases the box falls back to its first entry, so the user usually sees one minute offered. The window should instead open on the available hours and minutes whose total is closest to the length it was given. The start button should then carry that total.

The constructor splits the incoming sessionTime into hours with sessionTime / 60 and minutes with sessionTime % 60, and assigns both as SelectedValue on the two combo boxes. The hours box holds 0 to 23. The minutes box holds 0 to 5 and then 10 to 55 in steps of five. Whenever the split value is not among those entries, the selection stays empty and the fallback checks set SelectedIndex to 0. The existing comment already admits this for 37 and for 1440 or more.

The consequence is harsher than it looks. Take 37. Hours is 0, which matches. Minutes is 37, which has no entry, so minutes falls back to index 0. The pair is now 0 hours and 0 minutes, and SelectionChanged then raises the minutes to index 1, so the start button's CommandParameter becomes 1. A caller asking for 37 minutes gets a window showing one minute. Take 1440. Hours 24 is missing and falls back to 0, minutes is 0, and again the result is 1 minute. The length the caller passed in is probably a previously chosen or default session time, so showing one minute instead of something close to it is a real gap.

What I want is for the window to open on the entry pair whose total in minutes is nearest to sessionTime. I am adding a private helper, FindNearestEntries, that walks every hour entry against every minute entry and keeps the pair with the smallest absolute distance. The constructor calls it in place of the division and remainder and then selects the results through SelectedValue exactly as before.

I considered rounding arithmetically, clamping the hours to 23 and rounding the minutes to a multiple of five above 5. That hard-codes the shape of the lists a second time, and it would silently go wrong if the item loops above ever change. Reading the entries from hoursComboBox.Items and minutesComboBox.Items with OfType<int>, which the file's System.Linq import already allows, keeps the lists as the single source of truth. With 24 times 16 combinations the cost is negligible.

Ties cannot happen for whole-minute inputs. Every hour-and-minute total is distinct, and neighbouring totals are either one or five apart, so the midpoint between two of them is never a whole number. For example, 7 lies between 5 and 10 and goes to 5, and 8 goes to 10. I still use a strict comparison so the first pair found wins if that ever changes. I compute the distance in long, because a pathological sessionTime near int.MinValue would otherwise overflow and make Math.Abs throw.

Under the new lines, 37 gives a distance of 2 to 35 and 3 to 40, so the window opens on 0 hours and 35 minutes with CommandParameter 35. A length of 1440 is closest to 23 hours 55 minutes, which is 1435, so it opens on that with CommandParameter 1435. Exact lengths such as 30 or 90 split exactly as today, into 0 and 30 or 1 and 30. Zero and negative lengths land on 0 hours 0 minutes as before, and SelectionChanged still raises them to one minute, so that behaviour is unchanged.

The fallback checks on SelectedIndex can no longer trigger, because the helper only returns values that are in the lists. I keep them as a cheap safety net and rewrite the comment above the selection to describe the nearest-entry behaviour instead of the old fall-back-to-zero story. The summary comment at the top of the file also says the window is preselected from a length in minutes, so I extend it to mention the move to the closest available length.

Callers construct the window with new CustomSessionLengthWindow(time), and the signature and default of 30 stay the same. The only difference a caller notices is that an inexact length now yields a nearby value in the command parameter rather than a fallback value such as 1. A test should pin down that 30 and 90 are preserved, that 37 becomes 35, 38 becomes 40 and 8 becomes 10, that 1440 and larger values become 1435, and that 0 still ends up as one minute.

@@ -1,6 +1,7 @@
 /*
  * A draggable window for choosing a custom session length in hours and minutes from two combo
- * boxes. It is preselected from a length given in minutes and placed near the mouse pointer. Each
+ * boxes. It is preselected from a length given in minutes, moved to the closest length the boxes
+ * can offer, and placed near the mouse pointer. Each
  * selection change recomputes the total in minutes and stores it as the start button's command
  * parameter, so whatever the button runs receives the chosen length; a zero length is raised to
  * one minute. Left-dragging anywhere moves the window, and the close handler only closes it.
@@ -42,11 +43,12 @@
             {
                 minutesComboBox.Items.Add(i);
             }
-            // The default 30 splits into 0 hours and 30 minutes. A length of 37 has no matching
-            // minute entry, and 1440 or more has no matching hour entry, so the selection stays
-            // empty and the checks below fall back to index 0.
-            int hours = sessionTime / 60;
-            int minutes = sessionTime % 60;
+            // The default 30 splits into 0 hours and 30 minutes. A length with no exact entry is
+            // moved to the closest one the boxes hold: 37 becomes 35, 38 becomes 40, and 1440 or
+            // more becomes 23 hours and 55 minutes. The checks below stay as a safety net.
+            int hours;
+            int minutes;
+            FindNearestEntries(sessionTime, out hours, out minutes);
             hoursComboBox.SelectedValue = hours;
             minutesComboBox.SelectedValue = minutes;
 
@@ -68,6 +70,31 @@
             // 300 gives -250, which is raised to 100.
             Top = Math.Min(Math.Max(mousePosition.Y - this.Height, top), bottom);
             Left = Math.Min(Math.Max(mousePosition.X - this.Width, left), right);
+        }
+
+        /// <summary>
+        /// Splits a length in minutes into the hour and minute entries whose total lies closest
+        /// to it. The minute entries leave gaps (6 to 9, 11 to 14 and so on) and the hour entries
+        /// stop at 23, so an exact split is not always available.
+        /// </summary>
+        private void FindNearestEntries(int sessionTime, out int hours, out int minutes)
+        {
+            hours = 0;
+            minutes = 0;
+            long bestDistance = long.MaxValue;
+            foreach (int hourEntry in hoursComboBox.Items.OfType<int>())
+            {
+                foreach (int minuteEntry in minutesComboBox.Items.OfType<int>())
+                {
+                    long distance = Math.Abs((long)((hourEntry * 60) + minuteEntry) - sessionTime);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        hours = hourEntry;
+                        minutes = minuteEntry;
+                    }
+                }
+            }
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
